Stopping the ThreadManager can silently drop sends. stop() only clears the running flag from another thread. The sender exits as soon as it sees that flag, so anything enqueued after its last drain is left in the queue. A client that queues a final message, such as a goodbye or a last state update, and then stops has no way to make sure it goes out. I want callers to be able to ask for a stop that first sends everything already queued. The existing stop() must keep its current fire-and-forget behaviour.

The sender thread in OutThread loops while _running is true. Each pass sleeps 5 ms and then, if _outHasQueuedItems is set, takes _outQueueLocker and drains the whole queue through ProcessOutItem. stop() starts a background thread running stopThread. That thread sets _running to false, joins the sender and clears _outThread. When the sender sees _running false at the top of the loop it simply falls out. Nothing looks at the queue on the way out.

This is where sends get lost. Suppose the sender has just woken from its sleep, drained the queue and gone back to the while check. In that window a caller enqueues two more items and then calls stop. If the stop thread clears _running before the check runs, the loop ends and those two items stay in _outThreadQueue with _outHasQueuedItems still true. The existing comment on stop already admits this: the sender "may still drain one batch after its current sleep", and anything enqueued after that is not sent. The client uses the pattern enqueueSend followed by stop, and the test does the same after a large parallel burst. Both can lose the tail end.

I want an opt-in flush. I'll add stop(bool flushPending). The parameterless stop() delegates to stop(false), so every existing call keeps today's semantics exactly. With true, the sender does one more full drain after leaving its loop. stop stays non-blocking either way, because the point of handing the shutdown to another thread was that the caller never waits for a join. A flushing stop that blocked would change that contract and could deadlock if called from inside a send callback, since the join would wait on the very thread running the callback.

There were other options. Making stopThread drain the queue itself would run callbacks on the stop thread. That breaks the guarantee that all sends happen in order on one thread, and a send could run concurrently with the sender's last batch. Another option is to loop until the queue is empty instead of checking _running. That would change the default behaviour, and a steady stream of enqueues could keep the thread alive forever. A single final drain on the sender thread avoids both problems. It keeps ordering, since it is the same thread and the same FIFO, and it terminates.

To avoid duplicating the drain code, I'll move the locked dequeue loop into a private DrainQueue helper. It takes _outQueueLocker, dequeues and processes every item, and clears _outHasQueuedItems, just as the inline block does now. The in-loop path calls it after the unlocked flag check, so idle polls still cost nothing. After the loop, the sender takes _outQueueLocker, reads _flushOnStop and, if it is set, calls DrainQueue. Lock re-entrancy in C# makes the nested lock inside DrainQueue harmless.

Visibility of the new field needs thought. stop runs on the caller's thread, and the sender reads the field on its own thread. _running is a plain bool and I am not going to change it. I will write _flushOnStop under _outQueueLocker in stop and read it under the same lock on the sender's way out. The lock gives the memory barrier. The ordering also works out: the flag is written before the stop thread is even started, and that thread is what clears _running. So by the time the sender has left its loop, the flag value from that stop call is already in place.

Each call to stop writes the flag, so a stop(true) followed later by start and then a plain stop() does not inherit the stale true. I don't need to reset it in start or stopThread. If two stops race, the last write before the sender exits wins. That is the only sensible reading of conflicting requests.

Some edge cases stay as they are and should be documented, not fixed. If stop(true) is called when the thread was never started, there is no sender to drain anything. The queue simply stays as it is, as it does today. Items enqueued after the final drain has released the lock are still not sent by this thread. The stop comment must say that, because the old sentence "anything enqueued after it exits is never sent" only described the non-flushing case. A send callback that calls stop(true) is fine: the lock is re-entrant, stop returns at once, the stop thread's join waits for the sender, and the sender finishes its batch, leaves the loop and flushes. A callback that enqueues during the final drain also gets sent, because the while loop inside DrainQueue keeps dequeuing until Count is zero.

Here is a worked example. Say 200000 increments were queued by the parallel loop and the last 37 landed after the sender's final in-loop drain. With stop() today, and unchanged, those 37 remain queued, so the counter ends at 199963. With stop(true), the sender leaves the loop, takes the lock, sees _flushOnStop true and drains the 37, so the counter ends at 200000 once the thread exits. In the common case where stop arrives mid-sleep, both versions send everything, and the extra locked check costs one uncontended lock acquisition at shutdown.

Callers that rely on the current surface are unaffected. TaurusClient's start, stop and enqueueSend calls compile and behave the same. So do the test's calls, since stop() keeps its signature and meaning. ProcessOutItem, the pool helpers and the OutItem class are untouched. The file header comment describes stop, so it needs a clause about the optional flush. The in-loop comment about draining under the lock stays accurate, because DrainQueue still holds the lock across the batch.

A test should pin down the new guarantee. Start the manager and enqueue a large number of increments, then call stop(true). Wait for the background sender to finish; the test can poll the counter with a timeout, since stop does not block. Then assert that the count equals the number enqueued. A second test should show that stop() still returns immediately and does not throw. It should not assert exact loss, because that is timing-dependent. A third case should call stop(true) from inside a send callback to confirm it neither deadlocks nor drops the items queued behind it.

There is no change to any wire format or setting. The option only decides whether already queued delegates are invoked before the sender thread ends.

@@ -3,7 +3,7 @@
  * locked queue, and the thread wakes every 5 ms to drain the whole queue, calling each delegate in
  * order. Queue items are recycled through a small pool. start does nothing while the thread is
  * already running, and stop hands the shutdown to a separate thread so the caller never waits for
- * the join.
+ * the join. stop can optionally ask the sender to flush everything still queued before it exits.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +20,9 @@
         private bool _running = false;
         private Thread _outThread = null;
         private bool _outHasQueuedItems = false;
+        // When set, the sender drains whatever is still queued before it exits. Written and read
+        // under _outQueueLocker.
+        private bool _flushOnStop = false;
 
         OutItem OutItemGet()
         {
@@ -53,16 +56,33 @@
                 // batch of sends has run.
                 if (this._outHasQueuedItems)
                 {
-                    lock (this._outQueueLocker)
-                    {
-                        while (this._outThreadQueue.Count > 0)
-                        {
-                            OutItem item = this._outThreadQueue.Dequeue();
-                            this.ProcessOutItem(item);
-                        }
-                        this._outHasQueuedItems = false;
-                    }
+                    this.DrainQueue();
                 }
+            }
+            // A flushing stop sends everything still queued before the thread exits, so sends
+            // enqueued just before stop are not left behind.
+            lock (this._outQueueLocker)
+            {
+                if (this._flushOnStop)
+                {
+                    this.DrainQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行队列中所有项
+        /// </summary>
+        private void DrainQueue()
+        {
+            lock (this._outQueueLocker)
+            {
+                while (this._outThreadQueue.Count > 0)
+                {
+                    OutItem item = this._outThreadQueue.Dequeue();
+                    this.ProcessOutItem(item);
+                }
+                this._outHasQueuedItems = false;
             }
         }
         /// <summary>
@@ -102,8 +122,23 @@
 
         public void stop()
         {
-            // Returns at once; the sender may still drain one batch after its current sleep, and
-            // anything enqueued after it exits is never sent.
+            this.stop(false);
+        }
+
+        /// <summary>
+        /// 停止线程
+        /// </summary>
+        /// <param name="flushPending">true to send everything still queued before the sender exits</param>
+        public void stop(bool flushPending)
+        {
+            // Returns at once. Without a flush the sender may still drain one batch after its
+            // current sleep and leaves anything enqueued after that unsent; with a flush it also
+            // sends everything queued before its final drain. Items enqueued after that final
+            // drain are not sent by this thread.
+            lock (this._outQueueLocker)
+            {
+                this._flushOnStop = flushPending;
+            }
             Thread thr = new Thread(this.stopThread);
             thr.IsBackground = true;
             thr.Start();
